A search bar with a rounded or bordered shape loses its background color when a renderer is created again for the same element: the shape comes back transparent. The color should survive renderer re-creation, and a different, non-transparent color assigned in the meantime should still win.

When the border shape is built, the element's BackgroundColor is read into bgColor, the element is set to Transparent, and the shape is filled with bgColor. This works once. The element outlives its renderer, though, and the overwritten property is the only place the color was held. A second renderer for the same element reads back the Transparent that the first one wrote and fills its shape with that.

Take a red search bar. At present the first renderer fills the shape with red and leaves the element transparent; the second reads transparent and the fill disappears. With the color remembered per element, the first renderer records red before clearing the property, and the second finds Transparent on the element, looks up red and fills with it. If the app assigns blue between the two, the element is no longer Transparent, so blue is used and replaces red as the remembered color.

Leaving the element's own color in place would avoid the loss, but clearing it is deliberate: only the shaped background should show the color. A field on the renderer would not help either, since it goes away with the renderer. ShrunkElements already addresses the same kind of repeat through a static weak table keyed by element, so a second table of that form fits and does not keep elements alive. I remove and then add the entry because Add throws on an existing key.

One ambiguity remains. If the app itself assigns Transparent after the color has been moved, that looks the same as the renderer's own write, so the next renderer restores the remembered color. I accept that, as the property alone cannot tell the two apart. An element that is transparent from the start has nothing remembered and stays transparent. A test should attach two renderers in turn to one red element and expect a red fill both times, then assign blue and expect blue from a third.

@@ -35,6 +35,13 @@
         /// twice.
         /// </summary>
         private static readonly ConditionalWeakTable<SearchBar, object> ShrunkElements =
+            new ConditionalWeakTable<SearchBar, object>();
+
+        /// <summary>
+        /// Remembers the background color that was moved from an element into its shape, so that a
+        /// renderer created again for the same element can fill its shape with that color.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SearchBar, object> ShapeColors =
             new ConditionalWeakTable<SearchBar, object>();
 
         #endregion Constructors
@@ -96,7 +103,17 @@
                 {
                     // The element color moves into the shape and the element background becomes
                     // transparent, so only the shaped background shows that color.
-                    var bgColor = ExtendedSearchBar.BackgroundColor.ToAndroid();
+                    // An earlier renderer may have done this already; the remembered color is then
+                    // used, unless the element has been given another color since.
+                    var elementColor = ExtendedSearchBar.BackgroundColor;
+                    if (elementColor == Xamarin.Forms.Color.Transparent
+                        && ShapeColors.TryGetValue(Element, out var movedColor))
+                    {
+                        elementColor = (Xamarin.Forms.Color) movedColor;
+                    }
+                    ShapeColors.Remove(Element);
+                    ShapeColors.Add(Element, elementColor);
+                    var bgColor = elementColor.ToAndroid();
                     ExtendedSearchBar.BackgroundColor = Xamarin.Forms.Color.Transparent;
                     shape.SetColor(bgColor);
                     // The radius and stroke width are given in dp and converted to pixels.
